The map registry loses players and its events do not match what it holds. A main or enemy player that registers while the previous one is still stored is ignored for good, even when it is spawned in response to the old one's removal event, so the map ends up with no player. Such a player should take over, with its add event, once the place is free, even if a subscriber throws; if it leaves before that, nothing should be announced. Registering any unit twice should count once, and remove events should be raised only for units actually held, once per removal.

The registry has two kinds of storage. Most unit types go into a list of transforms, while the main player and the enemy player each have a single slot. Subscribers follow both through the add and remove events, so the events are only useful if they describe what the registry really holds. In both kinds of storage there are cases where they do not.

The slot case is the more harmful one. AddMyPlayer returns at once when MyPlayer is not null, and AddEnemyPlayer does the same for EnemyPlayer. The refused unit is not remembered anywhere. When the stored unit later leaves, the slot becomes null and stays null, although a perfectly good player is standing on the map.

This is easy to reach because of the order inside the removal helpers. RemoveMyPlayer dispatches REMOVE_MY_PLAYER first and sets MyPlayer to null afterwards, deliberately, so that handlers can still read the slot. PlayerRespawnController subscribes to that event, and BotRespawnController subscribes to REMOVE_ENEMY_PLAYER. If either one creates the replacement straight away in its handler, which its name suggests is probable, and the new object registers during creation, it meets a slot that still looks occupied.

Take player A in the slot and a handler that registers player B during A's removal. Today A is taken out of ListMyCommandPlayers, the event goes out, B arrives, AddMyPlayer sees A and returns, and then MyPlayer is set to null. The end state is an empty slot, no entry for B in the group list and no ADD_MY_PLAYER. With the new code B is put in a waiting list, the slot is cleared after the handlers finish, and B is then added the normal way: MyPlayer is B, the group list contains B, and ADD_MY_PLAYER carries B.

The obvious smaller fix is to clear the slot before dispatching. I reject it because the existing comments state that handlers may read MyPlayer and EnemyPlayer during the remove event, and a handler that relies on this would break. It would also leave the other overlap unsolved, where the new player registers a little earlier than the old one unregisters. Letting the newcomer replace the stored unit immediately is no better, since it reverses the rule that the first one is kept.

So I keep that rule and add a waiting list per slot, oldest first. A waiting unit has not been announced, so it gets no add event while it waits and no remove event if it unregisters before its turn. When the slot frees up, TakeWaiting returns the first unit that still exists, skipping any that Unity has destroyed in the meantime, and the ordinary add helper stores and announces it. That way promotion and first registration share the same path.

There is a subtle case around the unit that is leaving. Its handler may re-register the very same object, for instance when a player is switched off and on again instead of being created anew. Comparing with the slot alone would say it is already stored, and then the slot would be cleared and the registration lost again. I therefore keep a flag for each slot while its remove event is running. With the flag set, any arriving unit waits, including the one that is on its way out.

The same flag covers two more situations. If a handler destroys the old player immediately, Unity's comparison makes the slot look null, and without the flag a new player would go straight into it and be wiped when the removal finishes. And if a handler unregisters the leaving unit a second time, the present code would dispatch the remove event again from inside itself; the flag makes that second call do nothing.

A flag that can stay set is a risk of its own, because then every later player would wait forever. I put the dispatch in a try block and do the clearing and the promotion in finally. If an exception from a subscriber comes through Dispatch, it still reaches the caller, but the slot is released and the next player takes over. At present such an exception would skip the line that clears the slot.

The list types have the opposite problem: they accept and announce too much. AddAds, AddTrainer and the rest append without looking, and the matching remove helpers ignore whether Remove found anything. Registering one ad twice gives two entries in ListAds and two ADD_ADS events. One unregistration then leaves a stale entry behind, and an ad that was never registered still produces REMOVE_ADS. With the new code the second registration is ignored, one unregistration empties the list, and a further one is silent.

All twelve list helpers do the same two steps and differ only in the list and the event, so I put the rule in AddToList and RemoveFromList and let the per-type helpers call them. Writing the check twelve times would invite one copy to drift. I check against the lists themselves instead of a separate set of registered objects, because the lists are public fields and a second record could disagree with them. The linear Contains should be cheap, as the number of units on a map is probably modest.

Silencing removals of unknown units is a real change for subscribers such as LureController, LurePoint and MapPointSpawnController, which listen to REMOVE_LURE, REMOVE_PIXELMON and REMOVE_ADS. For units that were registered they get the same event with the same object as before, after the list has been updated. It still has to be checked that none of them counts on hearing about something this instance never held, which could happen if the component were replaced while the static dispatcher lived on.

The public surface keeps its shape: the registration methods, the event names, the slots and the lists are all where callers expect them. RemoveMyPlayer now takes the object, because the decision whether it is the stored player or a waiting one belongs next to the waiting list and not in the switch. The comments that describe unconditional remove events, duplicate entries and ignored second players have to change with the behaviour.

Tests should pin down the handover first: register A, subscribe a handler that registers B on REMOVE_MY_PLAYER, unregister A, and expect MyPlayer to be A inside the handler and B afterwards, with one ADD_MY_PLAYER for B. The enemy slot needs the same test, plus re-registering A itself in the handler, a waiting unit that leaves silently, and a throwing subscriber. For the lists, a double registration followed by two removals should give one add event, one remove event and an empty list.

@@ -2,7 +2,9 @@
  * Keeps a registry of scene objects on the map and sorts them by the unit type their
  * MapUnitsRegistrator reports. Each change is broadcast as an add or remove event.
  * RegistrationUnitOnMap and UnregistrationUnitOnMap route each object to a per-type helper, which
- * updates a list or a single slot and then dispatches the matching event with the object. The
+ * updates a list or a single slot and dispatches the matching event with the object. A unit is held
+ * once, and only a unit that is held raises a remove event. A player that registers while its slot
+ * is taken waits, without an event, and moves into the slot when it becomes free. The
  * dispatcher is static and the lists and slots are per instance, so every instance dispatches to
  * the same subscribers.
  */
@@ -76,6 +78,9 @@
 		/// Single slot that is also kept in ListMyCommandPlayers while it is set.
 		/// </summary>
 		public Transform MyPlayer; // my main player
+		/// <summary>
+		/// Single slot; an ENEMY_PLAYER unit that registers while it is taken waits for it.
+		/// </summary>
 		public Transform EnemyPlayer;
 		/// <summary>
 		/// Holds the main player and MY_COMMAND_PLAYER units, so its count includes the main
@@ -94,6 +99,19 @@
 		private MapUnitsEventArgs _cacheEventArgument = new MapUnitsEventArgs();
 
 		/// <summary>
+		/// Players that registered while their slot was taken, oldest first. They are not announced
+		/// until they move into the slot.
+		/// </summary>
+		private readonly List<Transform> _waitingMyPlayers = new List<Transform>();
+		private readonly List<Transform> _waitingEnemyPlayers = new List<Transform>();
+
+		// Set while the remove event of the slot is being dispatched: the slot still holds the old
+		// unit then, but is about to be cleared.
+		private bool _isMyPlayerLeaving;
+		private bool _isEnemyPlayerLeaving;
+
+		/// <summary>
+		/// A unit that is already held is ignored, so registering it again raises no second event.
 		/// Objects that are null or lack MapUnitsRegistrator are ignored. Unit types without a case
 		/// here do nothing; INIT_PIXELMON (a creature placed) and the portal events are dispatched by
 		/// their owners.
@@ -137,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors RegistrationUnitOnMap; the main player and the enemy player are removed only when
-		/// value is the stored one.
+		/// Mirrors RegistrationUnitOnMap; a unit that is not held raises no event, and a player that
+		/// is still waiting for its slot just stops waiting.
 		/// </summary>
 		public void UnregistrationUnitOnMap(GameObject value)
 		{
@@ -150,7 +168,7 @@
 				switch (mapRegistrator.UnitType)
 				{
 						case MapUnitsType.MY_PLAYER: // главный игрок
-								if (MyPlayer == value.transform) RemoveMyPlayer();
+								RemoveMyPlayer(value.gameObject);
 								break;
 						case MapUnitsType.MY_COMMAND_PLAYER: // игроки из моей группы (только для спортивных залов)
 								RemoveMyCommandPlayer(value.gameObject);
@@ -178,9 +196,14 @@
 
 		private void AddMyPlayer(GameObject value)
 		{
-				// Keeps the first main player: while the slot is filled, another MY_PLAYER
-				// registration is ignored and raises no event.
-				if (MyPlayer != null) return;
+				// Keeps the first main player: while the slot is filled, another MY_PLAYER waits
+				// and raises no event. A unit that registers again while it is leaving waits too.
+				if (MyPlayer != null || _isMyPlayerLeaving)
+				{
+						bool isStored = MyPlayer == value.transform && !_isMyPlayerLeaving;
+						if (!isStored) AddWaiting(_waitingMyPlayers, value.transform);
+						return;
+				}
 				MyPlayer = value.transform;
 				// The main player counts as a member of its own group, so it goes into the group
 				// list as well as the slot.
@@ -188,113 +211,166 @@
 				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.ADD_MY_PLAYER);
 		}
 
-		private void RemoveMyPlayer()
-		{
-				if (MyPlayer == null) return;
+		private void RemoveMyPlayer(GameObject value)
+		{
+				// A waiting player was never announced, so it leaves without an event.
+				if (_waitingMyPlayers.Remove(value.transform)) return;
+				if (_isMyPlayerLeaving || MyPlayer == null || MyPlayer != value.transform) return;
 				// The main player leaves the group list before the event, so REMOVE_MY_PLAYER
 				// handlers already see the list without it.
 				ListMyCommandPlayers.Remove(MyPlayer);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = MyPlayer.gameObject }, EventType.REMOVE_MY_PLAYER);
-				// Cleared only after dispatch, so handlers can still read MyPlayer during
-				// REMOVE_MY_PLAYER.
-				MyPlayer = null;
+				_isMyPlayerLeaving = true;
+				try
+				{
+						_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = MyPlayer.gameObject }, EventType.REMOVE_MY_PLAYER);
+				}
+				finally
+				{
+						// Cleared only after dispatch, so handlers can still read MyPlayer during
+						// REMOVE_MY_PLAYER.
+						MyPlayer = null;
+						_isMyPlayerLeaving = false;
+						Transform next = TakeWaiting(_waitingMyPlayers);
+						if (next != null) AddMyPlayer(next.gameObject);
+				}
+		}
+
+		/// <summary>
+		/// Queues a player for a taken slot; one that already waits keeps its place.
+		/// </summary>
+		private static void AddWaiting(List<Transform> waiting, Transform unit)
+		{
+				if (!waiting.Contains(unit)) waiting.Add(unit);
+		}
+
+		/// <summary>
+		/// Takes out the player that has waited longest, or returns null when nobody waits.
+		/// </summary>
+		private static Transform TakeWaiting(List<Transform> waiting)
+		{
+				while (waiting.Count > 0)
+				{
+						Transform unit = waiting[0];
+						waiting.RemoveAt(0);
+						// A unit destroyed while it waited compares equal to null and is skipped.
+						if (unit != null) return unit;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Appends the unit and then notifies; a unit that is already in the list is ignored.
+		/// </summary>
+		private void AddToList(List<Transform> units, GameObject value, EventType addEvent)
+		{
+				if (units.Contains(value.transform)) return;
+				units.Add(value.transform);
+				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, addEvent);
+		}
+
+		/// <summary>
+		/// Takes the unit out and then notifies; a unit that is not in the list raises no event.
+		/// </summary>
+		private void RemoveFromList(List<Transform> units, GameObject value, EventType removeEvent)
+		{
+				if (!units.Remove(value.transform)) return;
+				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, removeEvent);
 		}
 
 		private void AddMyCommandPlayer(GameObject value)
 		{
-				// No duplicate check: registering the same object twice adds two entries, and each
-				// remove takes out only one.
-				ListMyCommandPlayers.Add(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.ADD_MY_COMMAND_PLAYER);
+				AddToList(ListMyCommandPlayers, value, EventType.ADD_MY_COMMAND_PLAYER);
 		}
 
 		private void RemoveMyCommandPlayer(GameObject value)
 		{
-				// The REMOVE event is dispatched even when the transform was not in the list.
-				ListMyCommandPlayers.Remove(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.REMOVE_MY_COMMAND_PLAYER);
+				RemoveFromList(ListMyCommandPlayers, value, EventType.REMOVE_MY_COMMAND_PLAYER);
 		}
 
 		private void AddTrainer(GameObject value)
 		{
-				ListEnemyCommandPlayers.Add(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.ADD_TRAINER);
+				AddToList(ListEnemyCommandPlayers, value, EventType.ADD_TRAINER);
 		}
 
 		private void RemoveTrainer(GameObject value)
 		{
-				ListEnemyCommandPlayers.Remove(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.REMOVE_TRAINER);
+				RemoveFromList(ListEnemyCommandPlayers, value, EventType.REMOVE_TRAINER);
 		}
 
 		private void AddGame(GameObject value)
 		{
-				ListGame.Add(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.ADD_GAME);
+				AddToList(ListGame, value, EventType.ADD_GAME);
 		}
 
 		private void RemoveGame(GameObject value)
 		{
-				ListGame.Remove(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.REMOVE_GAME);
+				RemoveFromList(ListGame, value, EventType.REMOVE_GAME);
 		}
 
 		private void AddAds(GameObject value)
 		{
-				ListAds.Add(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.ADD_ADS);
+				AddToList(ListAds, value, EventType.ADD_ADS);
 		}
 
 		private void RemoveAds(GameObject value)
 		{
-				ListAds.Remove(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.REMOVE_ADS);
+				RemoveFromList(ListAds, value, EventType.REMOVE_ADS);
 		}
 
 		private void AddPixelMon(GameObject value)
 		{
-				// Same pattern as the other list types: append the transform, then notify with the
-				// added object.
-				ListPixelmon.Add(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.ADD_PIXELMON);
+				AddToList(ListPixelmon, value, EventType.ADD_PIXELMON);
 		}
 
 		private void RemovePixelMon(GameObject value)
 		{
-				// Removal is by Transform reference; an object that was never registered still
-				// produces REMOVE_PIXELMON.
-				ListPixelmon.Remove(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.REMOVE_PIXELMON);
+				RemoveFromList(ListPixelmon, value, EventType.REMOVE_PIXELMON);
 		}
 
 		private void AddLure(GameObject value)
 		{
-				ListLures.Add(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.ADD_LURE);
+				AddToList(ListLures, value, EventType.ADD_LURE);
 		}
 
 		private void RemoveLure(GameObject value)
 		{
-				ListLures.Remove(value.transform);
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.REMOVE_LURE);
+				RemoveFromList(ListLures, value, EventType.REMOVE_LURE);
 		}
 
 		private void AddEnemyPlayer(GameObject value)
 		{
-				// Like the main player, only the first enemy player is kept until it is removed.
-				if (EnemyPlayer != null) return;
+				// Like the main player, the first enemy player is kept until it is removed, and
+				// later ones wait.
+				if (EnemyPlayer != null || _isEnemyPlayerLeaving)
+				{
+						bool isStored = EnemyPlayer == value.transform && !_isEnemyPlayerLeaving;
+						if (!isStored) AddWaiting(_waitingEnemyPlayers, value.transform);
+						return;
+				}
 				EnemyPlayer = value.transform;
 				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = value }, EventType.ADD_ENEMY_PLAYER);
 		}
 
 		/// <summary>
-		/// Clears the stored enemy player when value is that one; others were never stored.
+		/// Clears the stored enemy player when value is that one and lets the next waiting one in;
+		/// a waiting enemy player leaves without an event.
 		/// </summary>
 		private void RemoveEnemyPlayer(GameObject value)
 		{
-				if (EnemyPlayer == null || EnemyPlayer != value.transform) return;
-				// Dispatched before the slot is cleared, so handlers still see EnemyPlayer set.
-				_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = EnemyPlayer.gameObject }, EventType.REMOVE_ENEMY_PLAYER);
-				EnemyPlayer = null;
+				if (_waitingEnemyPlayers.Remove(value.transform)) return;
+				if (_isEnemyPlayerLeaving || EnemyPlayer == null || EnemyPlayer != value.transform) return;
+				_isEnemyPlayerLeaving = true;
+				try
+				{
+						// Dispatched before the slot is cleared, so handlers still see EnemyPlayer set.
+						_dispatcher.Dispatch(new MapUnitsEventArgs { Unit = EnemyPlayer.gameObject }, EventType.REMOVE_ENEMY_PLAYER);
+				}
+				finally
+				{
+						EnemyPlayer = null;
+						_isEnemyPlayerLeaving = false;
+						Transform next = TakeWaiting(_waitingEnemyPlayers);
+						if (next != null) AddEnemyPlayer(next.gameObject);
+				}
 		}
 }
